Switching the program language while the live traffic window is open clears both graphs. The window rebuilds its plot models to pick up translated titles, and the download and upload curves of the last minutes are lost. The graph then starts over from a single point. The same rebuild runs once more when the window first finishes rendering.

Changing the plot time span in the plot settings dialog also has no visible effect until the next sample arrives.

The graphs should keep their recent history through a language change. A new time span should take effect as soon as the dialog is confirmed.

`ApplyLanguage` calls `RebuildPlotsForLanguage`. That method sets `DownPlot.Model` and `UpPlot.Model` to null and clears the cached series and axis references (`_downSeries`, `_upSeries`, `_downTime`, `_upTime`, `_downY`, `_upY`). It then calls `EnsureModels`, which builds fresh `PlotModel` instances with empty `LineSeries`. This gets the new language into the plot titles, but it throws away every `DataPoint` collected so far.

The comment in `ApplyLanguage` says the models are rebuilt "im neuen Zustand". In practice that new state is an empty chart. After a rebuild the axes also lose the rolling window and the Y limit that `PushSample` had set. They fall back to their defaults until the next sample comes in.

This happens more often than a user changing the language. The constructor calls `ApplyLanguage` and also hooks it to `ContentRendered`. So every window does at least one rebuild after it first renders. The main program creates the window, seeds the day statistics, then pushes samples through `PushSample` and calls `ApplyLanguage` on language changes. Any sample that probably arrived before the first render is wiped by that second call.

I do not want to stop rebuilding the models. Keeping the old model and only changing `Title` looks simpler. But the rebuild is a deliberate choice, and `EnsureModels` also calls `Theme.ApplyNordSoft` on each new model. I would rather not question that here.

The straightforward fix is to snapshot the points of both series before the models are dropped, and put them back into the new series afterwards. `Points` on a `LineSeries` is a list of `DataPoint`, so `ToArray()` gives a cheap copy. When there is no series yet, as in the constructor call, `Array.Empty<DataPoint>()` is the fallback, and both branches of the `??` have the same type. No new using directive is needed.

Restoring the points is not enough on its own. The new `DateTimeAxis` has no `Minimum` or `Maximum` set, and the new `LinearAxis` only has `Minimum` set to 0. A restored curve would be drawn with auto range until the next sample, and the chart would jump. The history may also contain points older than the configured window, for example if no samples came in for a while.

So the trimming and axis logic in `PushSample` has to be reusable. Today that code lives inline after the two `Points.Add` calls. It clamps `PlotMinutes` to 1..20, computes `minX` as now minus that many minutes, calls `TrimOld` on both series, and sets both time axes to `[minX, now]`. It then pins both Y minima to 0 and sets each Y maximum to the larger of 1.0 and 1.25 times the series peak.

I move exactly that logic into a private `RefreshPlotWindow(DateTime now)` next to `TrimOld`. `PushSample` then calls it with its own `now`, so its behaviour is unchanged. `maxX` there was `xTime`, which is `DateTimeAxis.ToDouble(now)`, and the helper computes the same value.

The helper needs two guards. It returns early if any of the six cached references is null, like the check already in `PushSample`. It also returns early when both series are empty. That second guard matters for the constructor. There `ProgramState.Settings` may not be ready yet (the field initializer for `_lastLang` treats it as possibly null), and an empty chart should keep its default axes. `PushSample` always adds a point before calling the helper, so the empty check never skips anything there.

A small helper `RestorePoints` clears a series and `AddRange`s the snapshot, and does nothing for a null series. After restoring and refreshing the window, the title blocks in `RebuildPlotsForLanguage` must invalidate with `true` rather than `false`, because the data changed. The later `ApplyPlotAppearance` call only invalidates with `false` for colours, so without this the restored points might not be picked up.

The settings dialog is the second gap. `OnPlotSettingsClick` stores `PlotMinutes` and calls `ApplyPlotAppearance`, which only changes colours. The time axes keep the old window until the next `PushSample` trims and rescales. I call `RefreshPlotWindow(DateTime.Now)` right after `ApplyPlotAppearance` and invalidate both models with `true`.

Narrowing the span trims the old points at once. Widening it stretches the axis to the left. Points that were already trimmed stay gone, which matches what `PushSample` does anyway. `ApplyPlotAppearance` has just called `EnsureModels`, so `DownPlot.Model` and `UpPlot.Model` are not null at that point.

Here is an example. Say `PlotMinutes` is 10 and samples have been coming in every second for five minutes, with a download peak of 40 MBit/s. Today a language switch leaves the download graph empty. The next sample adds one point, and the Y maximum becomes the larger of 1.0 and 1.25 times that single value. After the fix the roughly 300 points survive. The time axis spans now minus 10 minutes to now, and the Y maximum is 50 MBit/s, just as after the last sample.

A second example covers the dialog. With 8 minutes of history, the user lowers `PlotMinutes` from 10 to 2 while samples are not arriving. Today the chart keeps showing all 8 minutes. Afterwards the points older than 2 minutes are removed right away and the axis shows exactly 2 minutes.

The values inside the helper are taken unchanged from `PushSample`. These are the clamp to 1..20 minutes, the 1.25 headroom, and the floor of 1.0 MBit/s on the Y maximum. The tiles, the day statistics and the usage text are not affected.

A test should check several things. After `PushSample` a few times and then `ApplyLanguage`, both series still hold the same points, and the axis limits equal what the last `PushSample` set. `ApplyLanguage` on a fresh window must not set any axis limits. After lowering `PlotMinutes` and running the dialog path, points older than the new window must be gone without a new sample.

@@ -52,7 +52,7 @@
         try { Title = "HighspeedMonitor – " + I18n.T("window.liveTraffic"); } catch { }
 
         ApplyStaticTexts();     // „Aktuell/Maximum/Durchschnitt“ + Fußzeile sofort übersetzen
-        RebuildPlotsForLanguage(); // PlotModel + Axis-Titel + Serien im neuen Zustand aufbauen
+        RebuildPlotsForLanguage(); // PlotModel + Axis-Titel neu aufbauen, Verlauf der Serien bleibt erhalten
         Footer.InvalidateVisual();
         CurDownLabel.InvalidateVisual(); CurUpLabel.InvalidateVisual();
         MaxTodayLabel.InvalidateVisual(); AvgTodayLabel.InvalidateVisual();
@@ -62,6 +62,10 @@
 
     private void RebuildPlotsForLanguage()
     {
+        // Vorhandene Messpunkte sichern, damit der Verlauf den Neuaufbau übersteht
+        var downPoints = _downSeries?.Points.ToArray() ?? Array.Empty<DataPoint>();
+        var upPoints   = _upSeries?.Points.ToArray()   ?? Array.Empty<DataPoint>();
+
         // Modelle verwerfen …
         DownPlot.Model = null;
         UpPlot.Model = null;
@@ -72,15 +76,20 @@
         // … und sofort neu mit der aktuellen Sprache aufbauen
         EnsureModels();
 
+        // Verlauf zurückspielen und Achsen wieder auf das rollende Fenster setzen
+        RestorePoints(_downSeries, downPoints);
+        RestorePoints(_upSeries,   upPoints);
+        RefreshPlotWindow(DateTime.Now);
+
         if (DownPlot?.Model != null)
         {
             DownPlot.Model.Title = I18n.T("stats.plot.down");
-            DownPlot.Model.InvalidatePlot(false);
+            DownPlot.Model.InvalidatePlot(true);
         }
         if (UpPlot?.Model != null)
         {
             UpPlot.Model.Title = I18n.T("stats.plot.up");
-            UpPlot.Model.InvalidatePlot(false);
+            UpPlot.Model.InvalidatePlot(true);
         }
     }
 
@@ -217,11 +226,39 @@
         _downSeries.Points.Add(new DataPoint(xTime, mbDown));
         _upSeries.Points.Add(new DataPoint(xTime, mbUp));
 
+        // X-Fenster: rollendes N-Minuten-Fenster, Y an Datenmaximum
+        RefreshPlotWindow(now);
+
+        DownPlot.Model.InvalidatePlot(true);
+        UpPlot.Model.InvalidatePlot(true);
+    }
+
+    private static void TrimOld(LineSeries s, double cutoff)
+    {
+        while (s.Points.Count > 0 && s.Points[0].X < cutoff)
+            s.Points.RemoveAt(0);
+    }
+
+    private static void RestorePoints(LineSeries s, DataPoint[] points)
+    {
+        if (s == null) return;
+        s.Points.Clear();
+        s.Points.AddRange(points);
+    }
+
+    /// <summary>Rollendes Zeitfenster anwenden: alte Punkte kappen, X- und Y-Achsen setzen.</summary>
+    private void RefreshPlotWindow(DateTime now)
+    {
+        if (_downSeries == null || _upSeries == null || _downTime == null || _upTime == null || _downY == null || _upY == null)
+            return; // Modelle nicht bereit
+        if (_downSeries.Points.Count == 0 && _upSeries.Points.Count == 0)
+            return; // noch keine Daten -> Achsen bleiben auf Standard
+
         var minutes = Math.Clamp(ProgramState.Settings.PlotMinutes, 1, 20);
 
         // X-Fenster: rollendes N-Minuten-Fenster
         double minX = DateTimeAxis.ToDouble(now.AddMinutes(-minutes));
-        double maxX = xTime;
+        double maxX = DateTimeAxis.ToDouble(now);
         TrimOld(_downSeries, minX);
         TrimOld(_upSeries,   minX);
 
@@ -233,15 +270,6 @@
         _upY.Minimum   = 0;
         _downY.Maximum = Math.Max(1.0, _downSeries.Points.Count > 0 ? _downSeries.Points.Max(p => p.Y) * 1.25 : 1.0);
         _upY.Maximum   = Math.Max(1.0, _upSeries.Points.Count   > 0 ? _upSeries.Points.Max(p => p.Y)   * 1.25 : 1.0);
-
-        DownPlot.Model.InvalidatePlot(true);
-        UpPlot.Model.InvalidatePlot(true);
-    }
-
-    private static void TrimOld(LineSeries s, double cutoff)
-    {
-        while (s.Points.Count > 0 && s.Points[0].X < cutoff)
-            s.Points.RemoveAt(0);
     }
 
     private void OnPlotSettingsClick(object sender, RoutedEventArgs e)
@@ -258,6 +286,11 @@
             ProgramState.Settings.Save();
 
             ApplyPlotAppearance(); // wirkt auf beide PlotViewer
+
+            // neues Zeitfenster sofort zeigen, nicht erst beim nächsten Messpunkt
+            RefreshPlotWindow(DateTime.Now);
+            DownPlot.Model.InvalidatePlot(true);
+            UpPlot.Model.InvalidatePlot(true);
         }
     }
 
